Changing the HUD theme more than once in a session leaves traces of the earlier themes. Two colours that one theme shows alike stay alike in every theme after it, an image that a theme turns white stays white, and a sprite that the next theme does not supply keeps the previous theme's art. Even going back to the base theme does not bring the prefab's own look back. A panel's look should depend only on the theme now chosen, whatever came before. Values that other scripts set in between should be treated as they are today.

Apply repaints a panel from whatever the panel shows at that moment. It takes outgoing, the theme last applied or the base theme, pairs every public Color field of it with the same field of the target, and passes each present colour through Map. Each theme change therefore takes the result of the previous change as its input, and whatever one theme flattens is gone for the next.

The plainest case is two colours that merge. Say the base theme has A at (0.20, 0.30, 0.40) and B at (0.80, 0.60, 0.10), with A's field coming first, and theme X gives both fields (0.90, 0.90, 0.90). An image painted in B becomes (0.90, 0.90, 0.90) under X. On the way back to the base theme the pairs hold two keys with that same value, Map walks them in order, and the image comes out as A. It has changed role and nothing in the scene remembers that it was ever B.

White is worse, because it is a dead end. The image loop skips any colour whose three channels are above 0.996, so that untinted sprites keep their own colours. If X turns A into (1, 1, 1), the image is painted white once, and every later Apply takes it for an untinted sprite and moves on. Text has no such test, so a label and the image behind it can part company after the same two theme changes.

Sprites leak in the same way. A sprite is replaced only when its name is found in byName, which is filled from the target's sprites. If X supplies a sprite and the next theme does not, the image keeps X's art, although a panel that went straight to that next theme would show the prefab's. The result depends on the route taken, which nobody choosing a theme in a menu would expect.

There is a quieter fault in the opposite direction. A colour that matches nothing in the base theme is meant to stay as it is, and the first repaint does leave it alone. But if it happens to equal one of X's colours, the change from X to another theme picks it up and recolours it. Alpha has the same weakness: a value kept at 0.8 because it differs from the base theme's 0.5 is taken for a theme alpha later if X also uses 0.8.

All of these have one cure: paint from the value that was there before any theme, not from the last result. I keep a small record for each painted property, holding its source value, the theme that source is written in, and what the last repaint left there. Recolor and Resprite work only from the source. In the first example the image's source stays B for good, so X still gives (0.90, 0.90, 0.90), and returning to the base theme gives (0.80, 0.60, 0.10) again.

A simpler idea is to snapshot everything once at the start and always map from the base theme. I reject it because the palette is not the only writer. The key and face components probably set image sprites and colours while the game runs, and children may be added after a theme is in place. A fixed snapshot would overwrite such values with stale ones at the next theme change.

The record's painted value settles this. When Apply reaches a property whose present value differs from what the palette left there, someone else has written it, and SlotFor starts a new record with the present value as source and outgoing as its theme. That is the same assumption the code makes today for every value, so these properties get the same mapping for that change as they do now. A property seen for the first time goes through the same branch.

Since records can be written in different themes, one list of pairs per Apply no longer suffices. I build a list for each source theme on demand and keep it in a dictionary for the length of the call. In the common case nearly every record is written in the base theme, so the reflection over HudSkinTheme still runs about once per repaint. When a record is written in the target itself, I return the source untouched and skip the mapping, which gives the prefab's exact colour and its own sprite back and not just one of the same name.

The near-white test stays, but it now looks at the source. An image that begins white is still skipped under every theme, as the rule intends. An image whose source is A and which X paints white is not skipped, because its source is (0.20, 0.30, 0.40). The layer check has to come before the record is made for a colour, so that images outside a skin layer never get a colour record at all; their sprites are still swapped anywhere.

Reading painted back from the property matters for images and text. A text setter may decline to store a colour that is almost equal to the one it holds, and if I recorded the requested value, the next Apply could mistake that small difference for another script's write and drop the source. For the skin components the fields are set by reflection and hold exactly what they are given, so there I record the value directly.

Some limits remain and I accept them. A script that fades an image's alpha makes the present value differ from the painted one, so that image falls back to the step-by-step mapping for that change. Records for destroyed children stay until the palette itself goes, but they are added only when a theme changes and only for elements present then, so the number stays small. Both seem better than more machinery here.

On a fresh panel the first repaint must give what it gives now. Each record then starts with the present value, written in outgoing, which is the base theme, and the pairs are the same as today's. I know that a test starts a scene with the palette added and reads a colour from a HudSkinKey; that is a single change from the base theme, so its result should hold.

A test should pin down the routes. Base to X to base should return every colour, alpha and sprite to the prefab's values, with X merging two colours and turning a third white. Base to X to Y should equal base to Y directly, including for a sprite that only X supplies and for a fixed colour that happens to match one of X's. One more case should write a colour from outside between two changes and check that it is mapped from X's palette and not replaced by the old source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,12 @@
     // Static, so it outlives a scene change and drives every open palette.
     private static string _forced;   // null = automatic scene pick
     HudSkinTheme _applied;           // null = whatever the prefab started as
+
+    // What each painted property is painted from, by component and property or field name.
+    readonly Dictionary<(MonoBehaviour owner, string part), Slot<Color>> _colorSlots =
+        new Dictionary<(MonoBehaviour owner, string part), Slot<Color>>();
+    readonly Dictionary<(MonoBehaviour owner, string part), Slot<Sprite>> _spriteSlots =
+        new Dictionary<(MonoBehaviour owner, string part), Slot<Sprite>>();
 
     // ---- How the settings menu drives the live scene
 
@@ -60,39 +67,58 @@
         // colours from, so nothing is repainted.
         if (!target || !baseTheme) return;
         HudSkinTheme outgoing = _applied ? _applied : baseTheme;
-        // Repainting with the theme already shown would map every colour onto itself, so it
+        // Repainting with the theme already shown would only give back what is there, so it
         // returns early instead.
         if (target == outgoing) return;
 
-        var byName = new System.Collections.Generic.Dictionary<string, Sprite>();
+        var byName = new Dictionary<string, Sprite>();
         // Sprites are swapped by asset name, so a theme must name its sprites exactly as the base
         // theme does. With duplicate names, the last one wins.
         foreach (var s in target.sprites) if (s) byName[s.name] = s;
         
-        var colors = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Color, Color>>();
-        // Each public Color field of the outgoing theme is paired with the same field of the
-        // target. A colour is recognised by its value, not by where it is used.
-        foreach (var f in typeof(HudSkinTheme)
-                     .GetFields(BindingFlags.Public | BindingFlags.Instance))
-            if (f.FieldType == typeof(Color))
-                colors.Add(new System.Collections.Generic.KeyValuePair<Color, Color>(
-                    (Color)f.GetValue(outgoing), (Color)f.GetValue(target)));
+        // Colour pairs by the theme they lead from; nearly always just the base theme.
+        var pairs = new Dictionary<HudSkinTheme, List<KeyValuePair<Color, Color>>>();
+
+        // Both work from a slot's source, never from what an earlier theme left there. A source
+        // already written in the target is put back exactly as it was.
+        Color Recolor(Slot<Color> slot)
+        {
+            if (slot.writtenIn == target) return slot.source;
+            if (!pairs.TryGetValue(slot.writtenIn, out var colors))
+                pairs[slot.writtenIn] = colors = Pairs(slot.writtenIn, target);
+            return Map(slot.source, colors);
+        }
+        Sprite Resprite(Slot<Sprite> slot)
+        {
+            if (slot.writtenIn == target || !slot.source) return slot.source;
+            return byName.TryGetValue(slot.source.name, out var found) ? found : slot.source;
+        }
         
         
         foreach (var img in GetComponentsInChildren<UnityEngine.UI.Image>(true))
         {
-            if (img.sprite && byName.TryGetValue(img.sprite.name, out var s)) img.sprite = s;
-            Color c = img.color;            // white brushes are left alone
-            // Near-white colours are skipped, so a tint that is meant to keep the sprite's own
-            // colours survives every theme.
+            var look = SlotFor(_spriteSlots, img, "sprite", img.sprite, outgoing);
+            img.sprite = Resprite(look);
+            look.painted = img.sprite;
+            // Sprites are swapped anywhere, but colours only change under a layer named "Skin...".
+            if (!InSkin(img.transform)) continue;
+            var tint = SlotFor(_colorSlots, img, "color", img.color, outgoing);
+            Color c = tint.source;          // white brushes are left alone
+            // Near-white sources are skipped, so a tint that is meant to keep the sprite's own
+            // colours survives every theme. One that a theme turned white is still repainted.
             if (c.r > 0.996f && c.g > 0.996f && c.b > 0.996f) continue;
-            // Sprites are swapped anywhere, but colours only change under a layer named "Skin...".
-            if (InSkin(img.transform)) img.color = Map(c, colors);
+            img.color = Recolor(tint);
+            tint.painted = img.color;
         }
         
         foreach (var t in GetComponentsInChildren<TMPro.TMP_Text>(true))
             if (InSkin(t.transform))
-                t.color = Map(t.color, colors);
+            {
+                var ink = SlotFor(_colorSlots, t, "color", t.color, outgoing);
+                t.color = Recolor(ink);
+                // Read back, as the setter may keep a colour that is almost the same.
+                ink.painted = t.color;
+            }
 
         // Only the skin components are touched. Their public Sprite and Color fields are swapped
         // and remapped in the same way as the images.
@@ -106,11 +132,16 @@
             {
                 if (f.FieldType == typeof(Sprite))
                 {
-                    var s = (Sprite)f.GetValue(mb);
-                    if (s && byName.TryGetValue(s.name, out var s2)) f.SetValue(mb, s2);
+                    var look = SlotFor(_spriteSlots, mb, f.Name, (Sprite)f.GetValue(mb), outgoing);
+                    look.painted = Resprite(look);
+                    f.SetValue(mb, look.painted);
                 }
                 else if (f.FieldType == typeof(Color))
-                    f.SetValue(mb, Map((Color)f.GetValue(mb), colors));
+                {
+                    var tint = SlotFor(_colorSlots, mb, f.Name, (Color)f.GetValue(mb), outgoing);
+                    tint.painted = Recolor(tint);
+                    f.SetValue(mb, tint.painted);
+                }
             }
             
             // Toggling twice runs OnDisable then OnEnable, so each component rereads its new
@@ -118,13 +149,47 @@
             mb.enabled = !mb.enabled;
             mb.enabled = !mb.enabled;
         }
-        // Recorded only after a real repaint, so the next Apply maps from these colours and not
-        // from the prefab's.
+        // Recorded only after a real repaint, so the next Apply knows which theme a value that
+        // it did not paint itself is written in.
         _applied = target;
     }
     
 
     // ---- Internals
+
+    // One painted property: the value to paint from, the theme that value is written in, and
+    // what the last repaint left in the property.
+    class Slot<T>
+    {
+        public T source;
+        public HudSkinTheme writtenIn;
+        public T painted;
+    }
+
+    // The slot of one property. A property that is new, or that something else has written since
+    // the last repaint, starts afresh from its present value, read as the outgoing theme's.
+    static Slot<T> SlotFor<T>(Dictionary<(MonoBehaviour owner, string part), Slot<T>> slots,
+        MonoBehaviour owner, string part, T now, HudSkinTheme outgoing)
+    {
+        if (slots.TryGetValue((owner, part), out var slot)
+            && EqualityComparer<T>.Default.Equals(slot.painted, now)) return slot;
+        slot = new Slot<T> { source = now, writtenIn = outgoing, painted = now };
+        slots[(owner, part)] = slot;
+        return slot;
+    }
+
+    // Each public Color field of one theme paired with the same field of the other. A colour is
+    // recognised by its value, not by where it is used.
+    static List<KeyValuePair<Color, Color>> Pairs(HudSkinTheme from, HudSkinTheme to)
+    {
+        var colors = new List<KeyValuePair<Color, Color>>();
+        foreach (var f in typeof(HudSkinTheme)
+                     .GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (f.FieldType == typeof(Color))
+                colors.Add(new KeyValuePair<Color, Color>(
+                    (Color)f.GetValue(from), (Color)f.GetValue(to)));
+        return colors;
+    }
 
     // True when the transform or one of its ancestors is a skin layer.
     static bool InSkin(Transform t)
@@ -134,10 +199,9 @@
     }
 
     // The colour a theme gives this one: the hue from the theme, and the
-    // theme's alpha where the alpha matched the outgoing theme's; any other
-    // alpha is kept, only its hue changes.
-    static Color Map(Color c, System.Collections.Generic.List
-        <System.Collections.Generic.KeyValuePair<Color, Color>> colors)
+    // theme's alpha where the alpha matched that of the theme it is written
+    // in; any other alpha is kept, only its hue changes.
+    static Color Map(Color c, List<KeyValuePair<Color, Color>> colors)
     {
         foreach (var kv in colors)
         {
